At startup the barcode fonts are registered from a hard-coded C:\Windows\Fonts path. On a machine where Windows lives on another drive, or the fonts folder is redirected, none of them are registered. Barcode printing then silently falls back to another font with no error. The fonts should be looked up in this machine's real fonts folder, wherever it is.

Main registers four barcode fonts by calling AddFontResourceA with literal paths that all begin with C:\Windows\Fonts\. The comment next to those calls says the return value is ignored so that a missing file does not stop startup. That is reasonable for a font that really is absent. It also hides the case where the font is installed but Windows is not on drive C. On a machine with D:\Windows, the call for FRE3OF9X.TTF asks GDI for C:\Windows\Fonts\FRE3OF9X.TTF, which does not exist, and gets 0 back. Nothing notices. The file that matters sits in D:\Windows\Fonts and is never registered, so forms drawing barcodes in that face probably get a substitute font. The cause is simply the drive letter and folder baked into four string literals.

I want the fonts folder to come from the system rather than from a guess. Environment.GetFolderPath with SpecialFolder.Fonts returns the fonts folder for the current Windows installation, which is exactly what the literals try to spell out. GetFolderPath can return an empty string when a folder cannot be resolved. In that case I fall back to the Fonts subfolder of SpecialFolder.Windows, which matches the old layout but on the right drive. I considered building the path from PATH_FOLDER instead. The fonts are installed system-wide rather than shipped next to the exe, as the current paths show, so that would change where the program expects them, and that is not what is being fixed.

The four names move into one private static array, and a small loop combines each with the resolved folder. This keeps the list in one place and stops the folder logic from being repeated four times. The fallback lives in its own private static method so a test can call it the same way the existing tests reach private statics by name, through reflection with NonPublic and Static. The comment about the ignored return value moves into the loop and stays true: a missing file still does not stop startup. The order of registration, the file names and their casing stay as they are. Registration still happens after setSystem and before any HTTPS settings or forms.

As an example, on a default install where the fonts folder is C:\Windows\Fonts, both the old and new code register C:\Windows\Fonts\IDAutomationSC128M.TTF and the other three. Nothing changes there. On an install under D:\Windows, the old code tries C:\Windows\Fonts\C39HRP36DLTT.TTF and fails quietly. The new code tries D:\Windows\Fonts\C39HRP36DLTT.TTF and succeeds when the font is installed.

A test should pin down that the resolved folder equals Environment.GetFolderPath(Environment.SpecialFolder.Fonts) whenever that value is not empty. It should also check that the result is never the hard-coded C drive path unless the system really reports it. Nothing outside this class depends on the literal paths, and no public name changes.

@@ -75,12 +75,7 @@
         {
             setSystem();
             // Add the font to the system table
-            AddFontResourceA(@"C:\Windows\Fonts\IDAutomationSC128M.TTF");
-            AddFontResourceA(@"C:\Windows\Fonts\C39HRP36DLTT.TTF");
-            AddFontResourceA(@"C:\Windows\Fonts\FRE3OF9X.TTF");
-            AddFontResourceA(@"C:\Windows\Fonts\BarcodeFont.ttf");
-            // AddFontResource's return value is ignored, so a missing font file does not stop
-            // startup.
+            addFonts();
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // Accepts a server certificate only when there are no policy errors; this is set
@@ -105,6 +100,37 @@
         }
 
         /// <summary>
+        /// Barcode fonts that Main registers in the system font table, looked up in the fonts
+        /// folder of this Windows installation, which is not always on drive C.
+        /// </summary>
+        private static readonly string[] BarcodeFonts = new string[]
+        {
+            "IDAutomationSC128M.TTF",
+            "C39HRP36DLTT.TTF",
+            "FRE3OF9X.TTF",
+            "BarcodeFont.ttf"
+        };
+
+        private static string getFontsFolder()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            if (string.IsNullOrEmpty(folder))
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
+            return folder;
+        }
+
+        private static void addFonts()
+        {
+            string folder = getFontsFolder();
+            foreach (string font in BarcodeFonts)
+            {
+                // AddFontResource's return value is ignored, so a missing font file does not stop
+                // startup.
+                AddFontResourceA(Path.Combine(folder, font));
+            }
+        }
+
+        /// <summary>
         /// These values are passed to ShowWindow; ShowMaximized and Maximize share the value 3.
         /// </summary>
         private enum WindowShowStyle : uint
